Every operation on the audit trail contract is blocking. A client that fetches the events of a session, lists key values or clears a trail holds its thread until the service replies, which freezes a user interface and ties up threads in a busy server process.

Clients should be able to await the current forms of adding, deleting and keying events, and the session and key value lookups. These calls must reach the same operations on services that are already deployed. Existing implementations and blocking callers must keep working unchanged. The older delete forms need no awaitable version.

The operations I am looking at are all synchronous. GetSessionEvents returns EventInfo[], GetSessionIds returns Guid[], GetKeyValues returns string[], and SpecifyKeyValue201606 and DeleteAll201606 return void. With a channel built on such a contract, the calling thread waits for the whole round trip. For GetSessionEvents the wait grows with the size of the session, since the full array comes back in one reply. The cause is the shape of the contract itself, so a caller can only work around it by parking the wait on some other thread.

WCF already has an answer on the client side. A contract method that returns Task or Task<T> and whose name ends in Async is treated as the operation without that suffix. If the service contract carries the same Name and Namespace, the default action comes out the same as well. So a client can use an awaitable interface against a service that only knows the synchronous one, and the service cannot tell the difference. That is what I want here: a second view of the same contract, not a new protocol version.

The obvious alternative is to put Task-returning methods into the existing interfaces. I reject it because every class that implements them would stop compiling until it grew the new members, and the service side gains nothing from having them. Wrapping the blocking calls in Task.Run is the other option, but it only moves the blocked thread to the pool, which does nothing for a server process short of threads. Separate interfaces leave existing implementers and callers alone.

The operations belong to contracts with different dated namespaces, and an inherited operation takes its action from the contract that declares it. One flat asynchronous interface would therefore send GetSessionIds under the 2016/06 namespace, where the service does not expect it. So I mirror the layers: IAuditTrailServiceAsync for 2016/06, IAuditTrailService201406Async for 2014/06 and IAuditTrailServiceDecemberAsync for 2013/12, each derived from the one before it and each with its own namespace and the shared Name IAuditTrailService.

I do not mirror everything. The awaitable view has the five 201606 operations and the four lookups, GetSessionIdsByKeyValue, GetKeyValues, GetSessionEvents and GetSessionIds. The plain older forms, such as DeleteAll next to GetKeyValues, stay synchronous only, because new awaiting code should use the 201606 ones. The March 2014 layer deals only with deletion, so it gets no counterpart at all and the asynchronous chain goes from 2014/06 straight to 2013/12. That gap would look like an oversight to the next reader, so the summary of IAuditTrailServiceMarch2014 says why it is there.

The easy mistake is in the parameter names. They become element names in the message body, and the contract is not consistent about them: GetKeyValues and SpecifyKeyValue201606 take instrumentID, while GetSessionEvents and GetSessionIds take instrumentId. If I tidied the second pair to instrumentID, the service would fail to find the element and would probably see an empty Guid, with no error to point at the cause. I copy each spelling as it is, and the summary of the top asynchronous interface warns that the names have to stay equal.

Take an instrument with two sessions that match a filter. Today GetSessionIds(instrumentId, filter) blocks and then hands back a Guid[] with two elements. GetSessionIdsAsync with the same arguments sends the same GetSessionIds request and returns a Task<Guid[]> that completes with the same two elements. Likewise DeleteAll201606() returns only after the reply, while DeleteAll201606Async() returns a Task that completes when the reply arrives, and a fault surfaces when that Task is awaited.

Two consequences deserve care. A caller that starts AddEvents201606Async and then DeleteSessionEvents201606Async without awaiting the first has no guarantee of their order, so it must await where order matters. Also, an endpoint looked up from configuration is matched on the interface's full type name by default, so a client configured that way needs an entry for the new interface. The Task support needs .NET Framework 4.5 or later; the project probably targets that, but it still has to be checked.

A test can pin all this down without a running service. It should load the contract descriptions for IAuditTrailService and IAuditTrailServiceAsync, and for each of the nine awaitable operations compare the name, the request and reply actions, and the names of the body parts. That catches a wrong namespace on a layer as well as an instrumentId that has turned into instrumentID. An end-to-end call through a channel of the asynchronous type to a host that implements only the synchronous contract would complete the picture.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using PritaNor.Blaise.Runtime.DataContract.AuditTrail;
 
 namespace PritaNor.Blaise.Runtime.AuditTrail.IServiceContract
@@ -28,6 +29,29 @@
     }
 
     /// <summary>
+    /// Awaitable client view of <see cref="IAuditTrailService"/>. It addresses the same operations,
+    /// so contract names, namespaces and parameter names must stay equal to the synchronous ones.
+    /// </summary>
+    [ServiceContract(Namespace = "http://schemas.surveyplatform.example/audittrail/2016/06", Name = "IAuditTrailService")]
+    public interface IAuditTrailServiceAsync : IAuditTrailService201406Async
+    {
+        [OperationContract]
+        Task AddEvents201606Async(EventInfoCollection events);
+
+        [OperationContract]
+        Task DeleteSessionEvents201606Async(Guid instrumentID, Guid sessionID);
+
+        [OperationContract]
+        Task DeleteEvents201606Async(Guid instrumentID, Condition condition);
+
+        [OperationContract]
+        Task SpecifyKeyValue201606Async(System.Guid instrumentID, System.Guid sessionID, string keyValue);
+
+        [OperationContract]
+        Task DeleteAll201606Async();
+    }
+
+    /// <summary>
     /// June 2014: the key value of a session, and deleting all events.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.surveyplatform.example/audittrail/2014/06", Name = "IAuditTrailService")]
@@ -47,7 +71,22 @@
     }
 
     /// <summary>
+    /// Awaitable client view of the key value lookups of June 2014.
+    /// </summary>
+    [ServiceContract(Namespace = "http://schemas.surveyplatform.example/audittrail/2014/06", Name = "IAuditTrailService")]
+    public interface IAuditTrailService201406Async : IAuditTrailServiceDecemberAsync
+    {
+        [OperationContract]
+        Task<Guid[]> GetSessionIdsByKeyValueAsync(System.Guid instrumentID, string keyValue);
+
+        [OperationContract]
+        Task<string[]> GetKeyValuesAsync(System.Guid instrumentID);
+    }
+
+    /// <summary>
     /// March 2014: deleting the events of a session or of an instrument.
+    /// There is no awaitable view of this version: awaiting clients use the 201606 forms,
+    /// see <see cref="IAuditTrailServiceAsync"/>.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.surveyplatform.example/audittrail/2014/03", Name = "IAuditTrailService")]
     public interface IAuditTrailServiceMarch2014 : IAuditTrailServiceDecember
@@ -74,4 +113,17 @@
         [OperationContract]
         Guid[] GetSessionIds(System.Guid instrumentId, Condition filter);
     }
+
+    /// <summary>
+    /// Awaitable client view of the session lookups of December 2013.
+    /// </summary>
+    [ServiceContract(Namespace = "http://schemas.surveyplatform.example/audittrail/2013/12", Name = "IAuditTrailService")]
+    public interface IAuditTrailServiceDecemberAsync
+    {
+        [OperationContract]
+        Task<EventInfo[]> GetSessionEventsAsync(System.Guid instrumentId, System.Guid sessionId, Condition filter);
+
+        [OperationContract]
+        Task<Guid[]> GetSessionIdsAsync(System.Guid instrumentId, Condition filter);
+    }
 }
